Cancelling a running build takes effect only after every stage has finished. If the user asks to cancel while the CD image is being built in the combined "package and installer" mode, the tool still goes on to build all the language packages before it stops. A cancel requested before output generation has begun is not honoured early either. The build should stop at the next stage boundary, so a cancel is not followed by minutes of unwanted work.

Today backgroundWorkerBuildTool is created with WorkerSupportsCancellation set, but CancellationPending is read in only one place: in backgroundWorkerBuildTool_DoWork, after GeneratePackage has returned. A pending cancel then marks the run Cancelled, and the completion handler closes the form. GeneratePackage never looks at the flag, so every stage runs in full. For the strGeneratePackageInstaller output type the method first calls GenerateCDImage and then, as a second, independent stage, points DriverPath at the CD image and runs CreateEachLanguageInstaller and GeneratePackageAfterAddingInstaller. A cancel raised during the first stage still pays for the whole second stage, and that work is thrown away because the form closes anyway.

The natural boundaries are already in the method. One is just before the output-type dispatch, after initialisation and the silent-mode configuration step. The other is between the CD image and the package stage of the combined mode. At each of them I add a check of backgroundWorkerBuildTool.CancellationPending that returns early. I keep the existing check in DoWork, because it is still what turns the cancel into e.Cancel and so into the "Canceled" status and the form closing. The early return feeds straight into that path. I choose CancellationPending over CCommonLanguageBaseInstaller.IsCancel on purpose. If IsCancel were set without a pending cancel on the worker, DoWork would not mark the run cancelled, and the completion handler would report success for a build it had cut short. I also considered passing DoWorkEventArgs down into GeneratePackage. That would change its signature for no gain, since the worker field is already in use there for ReportProgress.

Some edge cases need care. The second check sits before DriverPath is overwritten with the CD image path, so nothing needs restoring on the way out. An early return also skips the final strLabelPackageStatusMsg report, which is right, because the build did not complete. SeriesName and OutputFolderPath are already reshaped by the time either check runs, exactly as they are today when a build is cancelled. The comment in DoWork that says the cancel check comes only after the whole build becomes false, so I rewrite it. A worker without cancellation support, such as a plain new BackgroundWorker set through reflection, always reports CancellationPending as false. The method then behaves exactly as before.

Take a combined build where the user cancels halfway through GenerateCDImage. Today CreateEachLanguageInstaller and GeneratePackageAfterAddingInstaller still run, DriverPath is restored, the completion report is sent, and only then does the form close. With the checks in place, GeneratePackage returns right after GenerateCDImage. DriverPath is still the software folder, no packages are built, and DoWork sets e.Cancel. Now take a cancel pending before dispatch, for strGeneratePackage. No language installers are created at all, where today all of them would be.

A test should use a worker with WorkerSupportsCancellation true and call CancelAsync before invoking GeneratePackage through reflection. It should then assert that no completion progress message is reported. A second test should check that a default worker still runs the full path.

@@ -306,8 +306,9 @@
                 errorReason = string.Empty;
                 this.UseWaitCursor = true;
                 GeneratePackage();
-                // The cancel check comes only after the whole build; a pending cancel marks the
-                // run Cancelled, which makes the completion handler close the form.
+                // GeneratePackage stops early at its stage boundaries when a cancel is pending;
+                // this check then marks the run Cancelled, which makes the completion handler
+                // close the form.
                 if (backgroundWorkerBuildTool.CancellationPending)
                     e.Cancel = true;
 
@@ -469,6 +470,13 @@
                  }
             }
             
+            // A cancel requested during initialisation stops the build before any output is
+            // written; DoWork then marks the run Cancelled.
+            if (backgroundWorkerBuildTool.CancellationPending)
+            {
+                return;
+            }
+
             // Exactly one branch runs; an output type matching none of them gets only the final
             // progress report.
             if (packageData.SelectedOutputType == CCommonConstants.strGeneratePackage)
@@ -501,6 +509,12 @@
                 progressbarStatusMessage = string.Format(CCommonConstants.strInstallerProgressMsg, packageData.ModuleName);
                 backgroundWorkerBuildTool.ReportProgress(1, progressbarStatusMessage);
                 insBuild.GenerateCDImage(SettingsDialogForm.DriverInfoData);
+                // A cancel requested while the CD image was built skips the package stage;
+                // DriverPath has not been changed yet, so nothing needs restoring.
+                if (backgroundWorkerBuildTool.CancellationPending)
+                {
+                    return;
+                }
                 //update destination driver path after creating CD image to generate package
                 string softwareFolderPath = packageData.DriverPath;
                 packageData.DriverPath = Path.Combine(commonImageData.DestinationPath, CCommonConstants.dirSharpDriverInstaller);
